The example program always reuses an existing database file, so every run piles more rows onto the last. The current month's bandwidth keeps growing from run to run. The totals the comments promise, 1050112 bytes received and 2560 transmitted, only hold on the very first run. Getting a clean demonstration again means deleting the file by hand.

I'd like a command-line option that starts the run from a freshly created database, so the output can be reproduced. Any argument the program does not recognise should be reported along with a short usage line, rather than silently ignored.

Today `Main` takes no arguments. It configures log4net and checks whether the database file exists. It calls `CreateDatabase` only when the file is missing. The comment there says this plainly: an existing file is reused as it is, and the same month's bandwidth keeps adding up across runs. The later comment works out the month's totals "on a fresh file". That is exactly the state a second run never reaches. A user who runs the example twice in the same month sees numbers that match none of the comments.

The cause is simply that the program has no way to say "start over". I want an opt-in reset rather than always recreating the file. The header comment and the existing behaviour deliberately keep data across runs, so reuse stays the default. Without the option, nothing changes for anyone who runs the example today.

There are other ways to get fresh totals. One is a different database file name per run. That does not work here, because the comment on `DATABASE_FILENAME` ties the existence check and the connection string to the same relative name. `DataBaseManager` probably opens "VPNDataBase.db" on its own, so renaming the file would leave the library reading another database. Another is clearing tables through `DataBaseManager`. That would mean calling members the example does not use today. Deleting the file before the existence check is the smallest move. The existing `CreateDatabase` path then rebuilds it from the schema script exactly as on a first run.

I give `Main` a `string[] args` parameter and a `RESET_OPTION` constant holding "--reset". A small `TryParseArguments` helper sets an out flag when it meets the option, comparing without regard to case. For any other argument it prints "Unknown option: " with the argument and returns false. `Main` then prints a one-line usage and returns before touching the database, so a mistyped option cannot quietly run against the accumulated data. With the flag set, `Main` deletes the file if it exists, and the unchanged `!File.Exists` check then creates it.

Deletion happens before any `DataBaseManager` or `SQLiteConnection` is opened in the process, so no connection of ours holds the file. If another process has it open, `File.Delete` throws an `IOException` and the run stops. That seems better than carrying on with stale data. Repeating "--reset" is harmless because it only sets the flag again. With no arguments the loop does nothing and the method returns true, so the old path runs unchanged.

Some comments have to follow the change. The header comment gains a sentence about the option. The comment above the existence check now says the reuse applies without "--reset". The "on a fresh file" comment near the second bandwidth sample notes that the option guarantees that state. `PersistantManager` needs nothing. `AddObject` already replaces the "tunnel" key, so its printed counters follow the month's totals whether or not the database was reset.

For a concrete case, take a second run in the same month, starting from a file the first run left behind. Today `updateInsertBandWidth` adds to the stored month. The month then holds 1050112 + 1050112 = 2100224 received and 2560 + 2560 = 5120 transmitted, and the user, settings and analytics rows from both runs sit side by side where the table allows. Run with "--reset", the file is recreated first. The month holds 1536 + 1048576 = 1050112 and 512 + 2048 = 2560 again, so transmitted prints as 2.5KB as the comment says. Running with "--rest" prints the unknown-option message and the usage, and exits without opening the database.

A test should pin three things down. Two consecutive runs with "--reset" print identical bandwidth and analytics output. A run without arguments still accumulates. An unrecognised argument leaves the existing database file untouched, with its modification time unchanged.

@@ -4,7 +4,9 @@
  * user's settings, two bandwidth samples for the current month and one analytics hit, and reads
  * each back to the console. Finally it logs the sign-in and passes the month's stored byte totals
  * to PersistantManager, which saves, reloads and prints them. log4net is configured first, and the
- * database file must exist before any DataBaseManager call.
+ * database file must exist before any DataBaseManager call. Passing --reset deletes an existing
+ * database file first, so the run starts from an empty schema and the printed totals are
+ * reproducible; any other argument prints the usage and exits.
  */
 using System;
 using System.Data.SQLite;
@@ -30,11 +32,27 @@
         /// </summary>
         private const string DATABASE_FILENAME = "VPNDataBase.db";
 
-        public static void Main()
+        /// <summary>
+        /// The command-line option that drops the database file before the run.
+        /// </summary>
+        private const string RESET_OPTION = "--reset";
+
+        public static void Main(string[] args)
         {
             XmlConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly()));
-            // An existing file is reused as it is, so rows from earlier runs stay and the same
-            // month's bandwidth keeps adding up across runs.
+            bool reset;
+            if (!TryParseArguments(args, out reset))
+            {
+                Console.WriteLine("Usage: example [" + RESET_OPTION + "]");
+                return;
+            }
+            // Without --reset an existing file is reused as it is, so rows from earlier runs stay
+            // and the same month's bandwidth keeps adding up across runs. With it the file is
+            // deleted here and created again from the schema below.
+            if (reset && File.Exists(DATABASE_FILENAME))
+            {
+                File.Delete(DATABASE_FILENAME);
+            }
             if (!File.Exists(DATABASE_FILENAME))
             {
                 CreateDatabase();
@@ -60,8 +78,9 @@
             // sign-in would leave getSettings returning null on the next lines.
             dataBaseManager.saveSettings("true", "true", "false", "en", "IKEv2", "paid", "paid", "7", "ann", "true");
             dataBaseManager.updateInsertBandWidth(1536, 512, month, 0, "7", "ann", "paid");
-            // A second sample for the same month is added to the first. On a fresh file the month
-            // holds 1536 + 1048576 = 1050112 received and 512 + 2048 = 2560 transmitted.
+            // A second sample for the same month is added to the first. On a fresh file, which
+            // --reset guarantees, the month holds 1536 + 1048576 = 1050112 received and
+            // 512 + 2048 = 2560 transmitted.
             dataBaseManager.updateInsertBandWidth(1048576, 2048, month, 0, "7", "ann", "paid");
             // Saving stamps the hit's event_time and leaves event_upload_time null, which the loop
             // below prints as "not yet".
@@ -100,6 +119,28 @@
         }
 
         /// <summary>
+        /// Reads the command line. The only option is --reset, compared without regard to case;
+        /// any other argument makes the method return false so Main prints the usage instead.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out bool reset)
+        {
+            reset = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, RESET_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    reset = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option: " + arg);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The SQLite provider can't create a database, so the application makes the file from
         /// the library's schema.
         /// </summary>
